An add-in entry whose AddInId element is present but blank, such as an empty tag or one holding only spaces, cannot be read today. The deserializer throws, and every other add-in in the same document is lost with it. An entry with no AddInId element at all loads fine and ends up with Guid.Empty.

A blank id should be treated the same as a missing one. An id that has text but is not a valid GUID must still be an error. The AddInId property keeps its name and type for callers, and the XML we write must not change.

AddInId is a Guid property with no serializer attribute, so XmlSerializer maps it by default to a child element called AddInId and converts the element's text to a Guid itself. The comment on the backing field describes one absent case: if the element isn't there, nothing is assigned and the field stays at Guid.Empty. The case it leaves out is an element that is there and has nothing in it.

In that case the serializer does try to convert, because it found an element for the member. Empty text is not a GUID, so the conversion raises a FormatException, which XmlSerializer reports as an InvalidOperationException from Deserialize. The failure isn't confined to one property or one add-in. RevitAddIns holds a List<AddIn>, so a single blank id probably takes the whole document down with it.

Take an entry containing <AddInId></AddInId>. Under the present mapping the text is the empty string, the Guid conversion fails and no object comes back. With the new mapping the same text reaches a string setter, which sees that it is blank and stores Guid.Empty, exactly what an entry lacking the element holds. Now take <AddInId>6f9619ff-8b86-d011-b42d-00c04fc964ff</AddInId>. Both mappings parse it to the same Guid, and both write it back in the same text form.

The cause is that the conversion happens inside the serializer, before any code in this class runs. Changing the AddInId setter therefore can't help, since by the time it is called there is already a valid Guid. A default value attribute on the property is no good either: it would affect what gets written for an unset id, and I want the output left alone. The class needs to receive the raw text, and that means the serialized member has to be a string.

Changing AddInId itself to a string would achieve that, but at the callers' expense. The manifest code copies addin.AddInId into another item, and a changed type would spread from there. I keep AddInId as the Guid property and mark it XmlIgnore, then add a string property, AddInIdText, mapped to the element name AddInId. Both work on the same backing field, so there is only one value and nothing to keep in step. The string property has to be public because XmlSerializer only considers public members, so I hide it from editor completion to steer people to the Guid.

For the conversions I use XmlConvert in both directions. It is the platform's own XML conversion, so a filled-in id should be accepted and written just as the default mapping does it. The getter always returns text, even for Guid.Empty, which means an unset id still goes out as the all-zero GUID. One could argue for leaving that element out, but that is a change in stored output and a separate decision. The position matters too: by default the serializer emits members in declaration order, so AddInIdText sits directly after AddInId and before FullClassName, which keeps the element where it is now.

The blank test covers null, the empty string and whitespace only. Whitespace is worth including because a hand-edited document may well have the opening and closing tags on separate lines, and that is as empty to its author as a self-closing tag. I check for null and then the trimmed length, which needs nothing beyond basic string members. A null is unlikely from the serializer, but the property is public and the check costs nothing.

I deliberately stop at blank. Text such as not-a-guid still goes to XmlConvert.ToGuid and still throws. Turning that into Guid.Empty would hide a real mistake in the document and leave an add-in loaded under an id its author never meant. Blank means no id was given; malformed means one was given wrongly.

Two comments stop being accurate and have to follow. The header says that only Type carries an attribute mapping and that each public property is a plain pair over its field, neither of which holds once the id travels through a string property. The note on the backing field should mention the blank element next to the missing one. One thing still has to be checked: if any code passes attribute overrides for AddInId to a serializer, it would need to target the new member instead. I think that is improbable, since the class carries its mapping itself.

Tests should deserialize an entry with an empty AddInId element, a self-closing one and one holding only spaces and a line break, and expect Guid.Empty with the neighbouring values intact. A list with one blank id among good entries should load completely. A malformed id should still throw. Finally, serializing one entry with an id and one without should give a single AddInId element each, placed before FullClassName, with no AddInIdText element anywhere.

@@ -1,13 +1,17 @@
 /*
  * Holds the descriptive fields of one add-in as a plain data object shaped for XmlSerializer. Each
  * public property is a read/write pair over a private backing field with no validation, so values
- * round-trip exactly as given. Only Type carries an attribute mapping; the other properties use
+ * round-trip exactly as given. The one exception is AddInIdText, which shares the field of AddInId
+ * and carries it to and from XML as text, so that a blank element can be read as "no id". Type is
+ * mapped to an XML attribute and AddInIdText to the AddInId element; the remaining properties use
  * the serializer's default mapping to child elements.
  */
 namespace BriraLin.RAC.ExtensionService.Impl.InstallInfo.AddIn
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public class AddIn
@@ -16,8 +20,8 @@
         private string _Name;
         private string _Assembly;
         /// <summary>
-        /// Left unset, this is Guid.Empty, which is what a deserialized add-in without an AddInId
-        /// element ends up holding.
+        /// Left unset, this is Guid.Empty, which is what a deserialized add-in ends up holding when
+        /// its AddInId element is missing or blank.
         /// </summary>
         private Guid _AddInId;
         private string _FullClassName;
@@ -75,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// The id as callers use it. The serializer skips this property and goes through
+        /// AddInIdText instead, because its own Guid conversion rejects a blank element.
+        /// </summary>
+        [XmlIgnore]
         public Guid AddInId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +95,36 @@
             set
             {
                 this._AddInId = value;
+            }
+        }
+
+        /// <summary>
+        /// XML form of AddInId, written as the AddInId element; code should use AddInId. It is
+        /// public only because XmlSerializer ignores non-public members, and it is declared here
+        /// so that the element keeps its position ahead of FullClassName.
+        /// Blank text means that no id was given and yields Guid.Empty. Any other text has to be a
+        /// valid GUID, otherwise the conversion throws.
+        /// </summary>
+        [XmlElement("AddInId")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AddInIdText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return XmlConvert.ToString(this._AddInId);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this._AddInId = Guid.Empty;
+                }
+                else
+                {
+                    this._AddInId = XmlConvert.ToGuid(value);
+                }
             }
         }
 
